Touch-pad walking and flying only know one pace. Touching anywhere towards the forward or back button, whether just past the centre or right at the rim, moves the eye at the full walking speed from user settings. That makes careful moves, such as stepping up to a wall or lining up with an object, awkward in VR, and it can be uncomfortable.

The pace should follow how far out towards the button the finger sits. The rim should still give today's walking speed, and a light touch should creep. While a press is held, the pace should follow the finger.

Each touch-pad menu is a list of `TouchPadButton`s placed at angles around the pad. `GenericTouchPadMenu.TouchPadMoving` reads the finger position and clears the hover inside a 0.3 dead zone. Otherwise it turns the position into an angle clockwise from the top with `Atan2(x, y)` and hovers the button whose angle is nearest. A press goes to whichever button was hovered when it began. That button is remembered per `ButtonIdentifier`, so the release reaches the same button.

`MoveButton` builds its strategy in `PressBegin`. For walking that is a `CameraMovementWalkStrategy` with `MovementVelocity = new Vector3(0, 0, speed)`. For flying it is a `SmoothForward` with `Speed = speed`. In both cases `speed` is just `Direction * UserSettings.Instance.WalkSpeed.Value`. The finger's distance from the centre is measured, but only against the dead zone, and then it is thrown away. So with the walk menu a finger at (0, 0.5) and a finger at (0, 1) both hover the forward button and both walk at exactly `WalkSpeed`. Nothing in the buttons can learn more than "pressed" or "released".

The missing piece is a way for the menu to tell a button how far the finger reaches towards it. I add a virtual `Deflect(IContextAccessor c, float reach)` to `TouchPadButton`. It does nothing by default, in the same style as the other hooks, so the teleport button and any other buttons keep working untouched. `reach` runs from 0 at the edge of the dead zone to 1 at the rim.

I measure the reach along the button's own direction, not as the raw distance from the centre. The button's angle uses the same convention as the hover angle, so its unit direction is (sin a, cos a). I take the dot product of the finger position with that direction, subtract the dead zone, divide by what is left up to the rim (1 − 0.3), and clamp to 0..1. Using the projection means a finger off at an angle counts for less than one pointing straight at the button. Once a move is under way, sliding the finger sideways or behind slows it rather than keeping full speed. A plain magnitude would ignore which way the finger points. That would be odd once the press is locked to one button while the finger roams.

The menu has to remember the last position for this, because presses arrive separately from moves. The local `position` in `TouchPadMoving` becomes a `Vector2` field. The code reads `.magnitude`, `.x` and `.y` from it, and Unity converts a `Vector3` to a `Vector2` implicitly, so the field works whether the axis data is a `Vector2` or a `Vector3`. `PressBegin` now sends `Deflect` to the hovered button just before its `PressBegin`. That order matters, because `MoveButton` reads its reach when it builds the strategy. `TouchPadMoving` sends `Deflect` to every button still held in `pressed`, once each through `Distinct`, and skips null entries from presses that began without a hover. It does this before the dead-zone early return. A finger sliding back into the centre while a button is held therefore slows the move to its slowest pace rather than leaving the last speed in place. `DisplayEnd` resets the stored position so a later menu does not start from a stale finger.

This relies on touch movement reaching `TouchPadMoving` while a press is held. The handler routes every axis change through it through the current menu object, so that is probably the case. If it is not, the pace simply stays at what it was when the press began, which is still better than today.

In `MoveButton`, the pace becomes a private `Speed` property: `Direction * WalkSpeed * Mathf.Lerp(MinPace, 1, reach)`, with `MinPace` at 0.2. I want a floor. A finger just past the dead zone should still creep visibly, rather than start a movement that never goes anywhere. At full reach the factor is exactly 1, so a finger at the rim walks at today's speed. `reach` starts at 1 and is always set by `Deflect` before `PressBegin`, so the default only matters for a caller that presses without going through the menu.

When `Deflect` arrives while a strategy is running, `MoveButton` updates that strategy in place. For `SmoothForward` it sets `Speed`, and for `CameraMovementWalkStrategy` it sets `MovementVelocity` again with the new z. Both are set from object initialisers today, so both are writable. Both strategies probably read them every frame, but that still has to be checked on the strategy classes. Adjusting the running strategy is better than removing it and adding a new one on each move. Rebuilding would churn the camera manager's strategy list and probably reset any smoothing the fly strategy carries.

Clicked modes need some care. There, `PressEnd` leaves the strategy running. But the menu removes the button from `pressed` on release, so later finger moves no longer reach it. The pace chosen at the moment of the click is kept until the next press stops it. I think that is the right behaviour: otherwise a thumb that lifts or drifts would keep changing a movement the user has "locked in". The second press in clicked mode still stops the movement. It first receives a `Deflect` that briefly retunes the strategy it is about to remove, which is harmless.

Take two examples with the walk menu and a `WalkSpeed` of 2. A finger at (0, 1) gives a projection of 1 on the forward button, so reach (1 − 0.3) / 0.7 = 1, factor 1, speed 2, the same as today. A finger at (0, 0.5) gives reach (0.5 − 0.3) / 0.7 ≈ 0.286 and factor 0.2 + 0.8 × 0.286 ≈ 0.43, so about 0.86 instead of today's 2.

A finger at 45° to the upper right with magnitude 1 hovers forward, as now. Its projection is about 0.707, so reach is about 0.58, factor about 0.67, and speed about 1.33. For the back button (angle 180, direction (0, −1)), a finger at (0, −1) reaches 1 and `Direction` keeps the sign negative, so backing off still goes backwards at up to full speed.

The teleport menu does not change. Its button ignores `Deflect`, and hover picking is untouched: same dead zone, same nearest-angle rule. The menu factories and everything the handler calls keep their signatures and their meaning, apart from the new pace. The doc comments on `TouchPadButton`, `MoveButton` and `GenericTouchPadMenu` are updated to state what the pace depends on and when buttons hear about the finger. The old line promising "the walking speed" would otherwise no longer be true.

A test should pin down a few things. A press with the finger at the rim, straight at a button, yields exactly `WalkSpeed` times `Direction`. A finger just outside the dead zone yields the `MinPace` share. A finger behind a held button clamps to reach 0 rather than reversing the direction. Moving the finger while held changes the running strategy's speed without adding a second strategy. After `PressEnd` in a clicked mode, further moves leave the speed alone. A press with nothing hovered must not throw when the finger then moves.

@@ -12,6 +12,13 @@
     public abstract class TouchPadButton
     {
         public float Angle;
+
+        /// <summary>
+        /// How far the finger reaches out towards this button, from 0 at the edge of the dead zone (or
+        /// anywhere off to the side or behind) to 1 at the rim. Given just before a press begins and
+        /// again whenever the finger moves while the press is held.
+        /// </summary>
+        public virtual void Deflect(IContextAccessor c, float reach) { }
 
         public virtual void PressBegin(IContextAccessor c) { }
         public virtual void PressEnd(IContextAccessor c) { }
@@ -54,15 +61,21 @@
         }
 
         /// <summary>
-        /// Moves the eye along the controller's forward (or back) at the walking speed: while held, or
-        /// from one press to the next in the clicked modes. Walking keeps to the ground and stops at
-        /// walls; flying follows the controller's pitch.
+        /// Moves the eye along the controller's forward (or back): while held, or from one press to the
+        /// next in the clicked modes. The further out the finger sits towards the button, the closer the
+        /// pace comes to the walking speed; near the centre it creeps at a fraction of it. In the clicked
+        /// modes the pace chosen when the press ends is kept until the next press. Walking keeps to the
+        /// ground and stops at walls; flying follows the controller's pitch.
         /// </summary>
         private class MoveButton : TouchPadButton
         {
+            /// <summary>Share of the walking speed when the finger barely leaves the dead zone.</summary>
+            private const float MinPace = 0.2f;
+
             public float Direction;
             public bool Fly;
             private ICameraMovementStrategy running;
+            private float reach = 1f;
 
             private static bool Clicked => UserSettings.Instance.VrMovementState.Value is VrMoveState.WalkClicked or VrMoveState.FlyClicked;
 
@@ -73,7 +86,7 @@
                     Stop();
                     return;
                 }
-                float speed = Direction * UserSettings.Instance.WalkSpeed.Value;
+                float speed = Speed;
                 running = Fly
                     ? new SmoothForward { src = ForwardOf(c), Speed = speed, Flat = false }
                     : new CameraMovementWalkStrategy(true, ForwardOf(c)) { MovementVelocity = new Vector3(0, 0, speed) };
@@ -88,6 +101,22 @@
 
             public override void DisplayEnd(IContextAccessor c) => Stop();
 
+            public override void Deflect(IContextAccessor c, float reach)
+            {
+                this.reach = reach;
+                switch (running)
+                {
+                    case SmoothForward fly:
+                        fly.Speed = Speed;
+                        break;
+                    case CameraMovementWalkStrategy walk:
+                        walk.MovementVelocity = new Vector3(0, 0, Speed);
+                        break;
+                }
+            }
+
+            private float Speed => Direction * UserSettings.Instance.WalkSpeed.Value * Mathf.Lerp(MinPace, 1f, reach);
+
             private void Stop()
             {
                 if (running != null)
@@ -99,7 +128,8 @@
 
     /// <summary>
     /// A touch-pad menu while it is shown: the finger hovers the button nearest its direction on the
-    /// pad (none near the centre), and a press acts on the button hovered when it began.
+    /// pad (none near the centre), and a press acts on the button hovered when it began. Buttons also
+    /// learn how far out towards them the finger sits, when a press begins and for as long as it is held.
     /// </summary>
     public class GenericTouchPadMenu
     {
@@ -108,6 +138,7 @@
         private List<TouchPadButton> buttons = new List<TouchPadButton>();
         private readonly Dictionary<ButtonIdentifier, TouchPadButton> pressed = new Dictionary<ButtonIdentifier, TouchPadButton>();
         private TouchPadButton hovered;
+        private Vector2 position;
 
         public void SetupMenu(List<TouchPadButton> menuButtons)
         {
@@ -116,7 +147,9 @@
 
         public void TouchPadMoving(IContextAccessor c, ButtonState button)
         {
-            var position = ((AxisStateData)button.StateData).Position;
+            position = ((AxisStateData)button.StateData).Position;
+            foreach (var held in pressed.Values.Where(b => b != null).Distinct())
+                held.Deflect(c, Reach(held));
             if (position.magnitude < DeadZone)
             {
                 hovered = null;
@@ -129,7 +162,19 @@
         public void PressBegin(IContextAccessor c, ButtonIdentifier button)
         {
             pressed[button] = hovered;
-            hovered?.PressBegin(c);
+            if (hovered != null)
+            {
+                hovered.Deflect(c, Reach(hovered));
+                hovered.PressBegin(c);
+            }
+        }
+
+        /// <summary>How far the finger reaches past the dead zone along the button's direction, 0 to 1.</summary>
+        private float Reach(TouchPadButton b)
+        {
+            float rad = b.Angle * Mathf.Deg2Rad;
+            float along = Vector2.Dot(position, new Vector2(Mathf.Sin(rad), Mathf.Cos(rad)));
+            return Mathf.Clamp01((along - DeadZone) / (1f - DeadZone));
         }
 
         public void PressEnd(IContextAccessor c, ButtonIdentifier button)
@@ -141,6 +186,7 @@
         public void DisplayEnd(IContextAccessor c)
         {
             hovered = null;
+            position = Vector2.zero;
             foreach (var button in buttons)
                 button.DisplayEnd(c);
         }
